The utilization Y axis draws one plain vertical line with percentage labels beside it. Nothing on the line marks where a value falls, so the reader has to guess which height a label's middle stands for. Let whoever creates the axis optionally ask for a short tick on the line at each labelled value, with a length that follows the scaling factor like the other sizes. The labels must move aside so that ticks never run into them. Values outside the axis range get no tick. Without the option, the axis must look exactly as it does now.

The axis places every percentage label by a linear mapping in DrawValues and centres the text vertically on the resulting position. The line itself carries no marks: the comment on DrawHashTicks says outright that it draws no per-value ticks, despite the method's name. A reader who wants to carry a percentage across into the graph has to estimate the middle of a piece of text. With only a few labels on a tall axis, that estimate is the weakest part of reading the graph.

What I want is a short horizontal stroke that starts on the axis line and points toward the label, at exactly the height the label is centred on. It has to be something the creator of the axis asks for. The one use I know of asks for a bitmap 35 wide, which is narrow for percentage text plus a rotated label, so switching ticks on for everyone would shift text in a place that has little room to spare.

The natural way to offer the choice is an optional last parameter on the constructor. Alignment, range, strip height and scaling all arrive there already, and label has set the precedent of a trailing parameter with a default. A length serves better than a yes-or-no flag, because zero then means no ticks and one number also settles how far the text must move. Existing constructor calls still compile, since tickLength comes after label and defaults to 0.

The length should be given unscaled and multiplied by scalingFactor, the way xAxisHeight and the base font size of 14 are. Otherwise a tick that looks right at scale 1 would look stunted beside larger text at scale 1.5. I keep the result as a double instead of truncating it as the strip height is, because it only feeds drawing coordinates. A zero or negative length becomes 0, so a careless argument cannot send ticks off the bitmap or pull the text toward the line.

Ticks and labels must agree on the vertical position. The mapping sits inside the loop of DrawValues today, and copying it into a second loop would invite the two to drift apart. I move it into GetValueLocation and let both loops call it. The expression keeps the same operand types and order, with the scale factor still a float and the result still widened to double, so label positions do not change. The factor is now worked out once per value instead of once per pass, which is trivial for a list of axis labels.

The label's horizontal position needs attention too. In the Left case the text ends 5 pixels short of the right edge, and in the Right and default case it starts at x = 5. Any tick longer than 5 would therefore run into the text, and even a shorter one would eat most of the gap. Moving the text by the full tick length keeps the same 5 pixel gap, measured now from the end of the tick instead of from the line. With a length of 0 both formulas reduce to what they are today.

Take a bitmap 35 wide and 300 high, a reserve of 45, a range of 0 to 1 and the value 0.5, aligned Left. Today the scale factor is 255, the position is 300 - 45 - 127.5 = 127.5, and the text ends at x = 30 with no mark on the line. With a tick length of 4 at scale 1.5, the scaled length is 6. The position is still 127.5, a stroke runs from x = 35 to x = 29 at that height, and the text ends at x = 24. Aligned Right, the stroke runs from 0 to 6 and the text starts at 11 instead of 5. If the argument is left out, the text ends at 30 or starts at 5 and no stroke is drawn.

Values outside the range need a decision. Nothing in DrawValues filters them, so with the same numbers a value of -0.1 puts its label at about 280.5, inside the reserved strip below the end of the axis line. A tick there would hang in empty space beside no line at all, so I skip ticks for values below minValue or above maxValue. The labels for such values stay as they are, because hiding them would change what the axis shows today.

I compare the values themselves and not the computed positions. A value equal to maxValue could round to a hair above 0 in float arithmetic, and a position test would then drop the top tick. Comparing against minValue and maxValue directly keeps both ends inclusive, so 0 and 1 each get a tick in the example. This does assume that minValue is the smaller of the two, as its name says. A caller that passes the range reversed would get labels but no ticks, which I accept.

The stroke at maxValue lands at y = 0, so part of its thickness falls outside the bitmap. I leave it there instead of nudging it down, because the label for that value is centred on the same position and a shifted tick would mark a different value than the one printed beside it.

DrawHashTicks is the right place to draw the ticks, since its name already promises them and it receives the pen. It calls DrawValueTicks before its own switch. That method returns at once when the length is 0, so the default case issues no extra drawing calls. Ticks and line share one pen, so the order between them makes no visible difference. The comment that denies per-value ticks has to change, as do the file header's summary and the notes on the text offsets.

A test should pin the default first: an axis built without the new argument should render the same pixels as before in both alignments. Then, with a length of 4 at scale 1.5, it should find a horizontal stroke near y = 127.5 for 0.5, reaching 6 pixels inward from the correct edge, with the text clear of it. A list containing -0.1 should show its label but no stroke in the reserved strip. A negative length should render exactly like 0. These checks need a WPF rendering thread, so they probably belong with whatever drawing tests the project has.

@@ -1,8 +1,9 @@
 /*
  * Renders a vertical utilization axis into a bitmap. The axis has a rotated label, one axis line,
  * and a percentage label for each value, placed by mapping minValue..maxValue linearly onto the
- * space above a reserved bottom strip. The constructor fixes the alignment, values, range, strip
- * height and font size. GetBitmap then draws the label, line and values into one DrawingVisual and
+ * space above a reserved bottom strip. A short tick can mark each value on the line. The
+ * constructor fixes the alignment, values, range, strip height, font size and tick length.
+ * GetBitmap then draws the label, ticks, line and values into one DrawingVisual and
  * rasterizes it at the requested size and DPI. Left alignment puts the line and text on the right
  * edge; Right and any other value put them on the left edge.
  */
@@ -44,6 +45,11 @@
 
         private SolidColorBrush itsHashTickBrush;
 
+        /// <summary>
+        /// Length in pixels of the tick drawn at each value, already scaled. 0 means no ticks.
+        /// </summary>
+        private readonly double itsTickLength;
+
         private readonly string label;
 
         private float itsFontSize;
@@ -57,7 +63,11 @@
         /// <summary>
         /// Constructor for the utilization Y axis.
         /// </summary>
-        public YAxisUtilizationDrawableData(NetworkGraphYAxisAlignmentEnum yAxisAlignment, List<float> yAxisDescriptorList, float minValue, float maxValue, int xAxisHeight, double scalingFactor, string label = null)
+        /// <param name="tickLength">
+        /// Length of the tick drawn on the axis line at each value, before scaling. The value texts
+        /// move away from the line by the same length. 0 or less draws no ticks.
+        /// </param>
+        public YAxisUtilizationDrawableData(NetworkGraphYAxisAlignmentEnum yAxisAlignment, List<float> yAxisDescriptorList, float minValue, float maxValue, int xAxisHeight, double scalingFactor, string label = null, double tickLength = 0)
         {
             alignment = yAxisAlignment;
             valueList = yAxisDescriptorList;
@@ -72,6 +82,9 @@
             // 14 at scale 1, e.g. 21 at scale 1.5.
             itsFontSize = (float) (14 * scalingFactor);
             this.label = label;
+
+            // A tick length of 4 at scale 1.5 gives 6.
+            itsTickLength = tickLength > 0 ? tickLength * scalingFactor : 0;
 
             itsTypeface77 = new Typeface(new FontFamily("Calibri"), Inssider.Resources.RalnoVanFontResources.CalibriStyle,Inssider.Resources.RalnoVanFontResources.CalibriWeight,Inssider.Resources.RalnoVanFontResources.CalibriStretch); 
         }
@@ -156,17 +169,12 @@
         /// <param name="DrawingContext"></param>
         private void DrawValues(SizeParameters sizeParameters, DrawingContext DrawingContext)
         {               
-            // Pixels per unit of value. With height 300, reserve 45 and range 0..1, this is 255.
-            float ItsScaleFactor = (sizeParameters.ItsHeight - itsYAxisHeight)/(maxValue - minValue);
             double ItsLocation;
             FormattedText XAxisDescriptorText;
             foreach (float XAxisDescriptor in valueList)
             {
                 {
-                    // Y grows downward, so minValue lands at the reserve's top edge (255 in the
-                    // example) and maxValue at 0. A value of 0.5 lands at 300 - 45 - 127.5 =
-                    // 127.5.
-                    ItsLocation = sizeParameters.ItsHeight - itsYAxisHeight - ((XAxisDescriptor - minValue) * ItsScaleFactor);
+                    ItsLocation = GetValueLocation(sizeParameters, XAxisDescriptor);
                     XAxisDescriptorText = new FormattedText(
                                                 string.Format ("{0:P0}", XAxisDescriptor), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, itsTypeface77,
                                                 itsFontSize, itsHashTickBrush);
@@ -194,15 +202,16 @@
             switch (alignment)
             {
                 case NetworkGraphYAxisAlignmentEnum.Left:
-                    // Right-aligns the text 5 pixels in from the right edge, beside the axis line
-                    // drawn at ItsWidth.
-                    x = sizeParameters.ItsWidth - 5 - XAxisDescriptorText.Width;
+                    // Right-aligns the text 5 pixels in from the inner end of the ticks, which
+                    // start at the axis line drawn at ItsWidth. Without ticks the 5 pixels count
+                    // from the right edge.
+                    x = sizeParameters.ItsWidth - 5 - itsTickLength - XAxisDescriptorText.Width;
                     break;
                 case NetworkGraphYAxisAlignmentEnum.Right:
                 default:
-                    // Left-aligns the text 5 pixels from the left edge, beside the axis line at x
-                    // = 0.
-                    x = 5;
+                    // Left-aligns the text 5 pixels from the inner end of the ticks, which start
+                    // at the axis line at x = 0.
+                    x = 5 + itsTickLength;
                     break;
             }
 
@@ -212,11 +221,51 @@
         }
 
         /// <summary>
-        /// Draws one vertical axis line from the bottom of the value range up to
-        /// itsBarGraphTopYOffSet; it draws no per-value ticks.
+        /// Maps a value linearly to its Y position in the bitmap. The value texts and the ticks
+        /// both use it, so a tick always sits at the middle of its text.
+        /// </summary>
+        private double GetValueLocation(SizeParameters sizeParameters, float value)
+        {
+            // Pixels per unit of value. With height 300, reserve 45 and range 0..1, this is 255.
+            float ItsScaleFactor = (sizeParameters.ItsHeight - itsYAxisHeight)/(maxValue - minValue);
+            // Y grows downward, so minValue lands at the reserve's top edge (255 in the example)
+            // and maxValue at 0. A value of 0.5 lands at 300 - 45 - 127.5 = 127.5.
+            return sizeParameters.ItsHeight - itsYAxisHeight - ((value - minValue) * ItsScaleFactor);
+        }
+
+        /// <summary>
+        /// Draws a tick from the axis line toward the text at each value of the valueList.
+        /// Draws nothing when no tick length was requested.
+        /// </summary>
+        private void DrawValueTicks(SizeParameters sizeParameters, DrawingContext DrawingContext, Pen HashTickPen)
+        {
+            if (itsTickLength <= 0)
+                return;
+
+            bool IsLeft = alignment == NetworkGraphYAxisAlignmentEnum.Left;
+            double XStart = IsLeft ? sizeParameters.ItsWidth : 0;
+            double XEnd = IsLeft ? XStart - itsTickLength : itsTickLength;
+
+            foreach (float XAxisDescriptor in valueList)
+            {
+                // The axis line covers only minValue..maxValue, so a tick outside that range would
+                // not touch it.
+                if (XAxisDescriptor < minValue || XAxisDescriptor > maxValue)
+                    continue;
+
+                double ItsLocation = GetValueLocation(sizeParameters, XAxisDescriptor);
+                DrawingContext.DrawLine(HashTickPen, new Point(XStart, ItsLocation), new Point(XEnd, ItsLocation));
+            }
+        }
+
+        /// <summary>
+        /// Draws the per-value ticks, if requested, and one vertical axis line from the bottom of
+        /// the value range up to itsBarGraphTopYOffSet.
         /// </summary>
         internal void DrawHashTicks(SizeParameters sizeParameters, DrawingContext DrawingContext, Pen HashTickPen)
         {
+            DrawValueTicks(sizeParameters, DrawingContext, HashTickPen);
+
             switch (alignment)
             {
                 case NetworkGraphYAxisAlignmentEnum.Left:
